Reloading the clothes pack item table does far more allocation than its result needs. The whole file is cut into an array of line strings, and every line is then cut into an array of column strings, including header and comment lines that are thrown away after a look at the first column. The cost grows with the file and comes back on every reload as garbage. Please make the reload cheap in memory, with work close to the size of the data it keeps. Accepted rows, failures, error texts and reported line numbers must stay exactly as they are.

The reload path takes the file text from `tableRawDatas[0]` and calls `Split` on it with the two line separators, dropping empty entries. That yields one array with a slot per non-empty line and one new string per line, so the entire file is copied once before a single row has been looked at. This is the place in the table where the work scales with the size of the input.

Inside the loop each line is split again on tabs, giving another array and one string per column. Only after that does the code compare `words[0]` with `DATAROW` and skip the line if it differs. A header or remark line with many columns therefore costs as much as a real row, and everything made for it is discarded at once. Even for a real row, the tag string is used only for that comparison, and any columns after the second number are never used.

Take the text `#\tindex\r\n\r\nDATAROW\t5001\t3\r\n`. The present lines build a two-element line array with two strings, then a two-element and a three-element word array with five more strings: three arrays and seven strings to obtain the numbers 5001 and 3. Walking the same text by offset, the first line covers 0 to 7 and fails the tag check, the blank line is stepped over, and the data line covers 11 to 25. Only `5001` and `3` are copied out.

So I keep the text whole and move offsets through it. `NextLine` finds the bounds of the next non-empty line, the tag is compared in place with `string.CompareOrdinal`, and `ParseField` copies out just the column it is about to convert. The loop stays a `for` over `i`, which matters because `i` feeds the error text and `continue` must still advance it.

The line rules have to match the old split exactly. A line ends at `\n`, and one `\r` directly before it belongs to the separator. Only one is dropped, so a line ending in `\r\r\n` keeps its first `\r`, as it does today. A last line without `\n` runs to the end of the text and keeps a trailing `\r` if it has one. A line with nothing left is not returned and so not counted, which keeps `i + 1` a position among non-empty lines. The comment in the catch block credits the split for that, so it has to name `NextLine` instead.

The tag check needs care as well, because today it is equality on the whole first column and not a prefix test. `DATAROWS\t1\t2` must still be skipped, so after the seven matching characters I require either the line end or a tab. The comparison cannot run into the following line and match by accident, since the tag contains no line break. A line holding only `DATAROW` passes the check, as it does now, and then fails for want of a column.

Failures are part of the behaviour, because `e.Message` goes straight into `LastError`. With `DATAROW\t5001` the present code parses 5001 and then reads `words[2]` from a two-element array, which throws `IndexOutOfRangeException`. In the new form `pos` already stands on the line end after the first column, so `ParseField` throws the same exception type through its parameterless constructor, which carries the framework's default text. Both forms report line 1. An empty column, as in `DATAROW\t\t3`, still hands an empty string to `int.Parse` and still gives a `FormatException`. A null text still fails inside the `try` with `i` at zero.

I considered converting digits by hand to avoid the last two strings per row. `int.Parse` also accepts surrounding white space and a sign, and it reports overflow in its own words; copying all that for two short strings is a poor trade. A span overload would avoid them too, but it depends on the target framework, and the style of this code suggests that an older one is probably in play. Splitting lines lazily while keeping the tab split would be a smaller change, yet it would leave the waste on skipped lines untouched.

The `info` object is still filled by item index first and clothes amount second, so a row with two bad columns fails on the same one as before. Other parts of the program, such as the inventory and the game server routes, look packs up through `GetItemInfo` with an item index and read `clothes_amount`; they get the same entries and need no adjustment.

A test should run a reload over text with mixed `\r\n` and `\n` endings, blank lines between rows, a final row without a line break, and extra columns after the amount, then check the resulting entries. It should also pin down that `DATAROWS` is ignored, and that a short row and a non-numeric row placed after a blank line both return false with the expected message and line number in `LastError`. Those cases cover each point where an offset could be off by one.

@@ -27,6 +27,7 @@
         protected bool initialized = false;
         protected IScriptContext scriptContext = null;
         private readonly string[] sourceName = { "Global_ClothesPackItem.txt" };
+        private const string DataRowTag = "DATAROW";
 
         /// <summary>
         /// Static, so every instance shares the same live and staging data.
@@ -89,31 +90,33 @@
                 return false;
             }
 
-            string[] splitter = new string[] { "\r\n", "\n" };
+            // Offset in the file text at which the next unread line starts.
+            int next = 0;
             
             int i = 0;
 
             try
             {
-                string[] token = tableRawDatas[0].Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-
-
-
-                for (i = 0; i < token.Length; ++i)
+                string text = tableRawDatas[0];
+                int lineStart;
+                int lineEnd;
+
+                for (i = 0; NextLine(text, ref next, out lineStart, out lineEnd); ++i)
                 {
-                    string[] words = token[i].Split('\t');
-
-                    if (words[0].Equals("DATAROW") == false)
+                    int pos = lineStart + DataRowTag.Length;
+
+                    // The first column must be the tag itself, not just start with it.
+                    if (string.CompareOrdinal(text, lineStart, DataRowTag, 0, DataRowTag.Length) != 0
+                        || (pos < lineEnd && text[pos] != '\t'))
                         continue;
 
-                    int pos = 1;
                     Global_ClothesPackItemInfo info = new Global_ClothesPackItemInfo();
 
                     // Columns after the DATAROW tag are item index, then clothes amount. A missing
                     // column throws IndexOutOfRangeException and a non-numeric one throws
                     // FormatException, and either aborts the whole reload.
-                    info.item_index = int.Parse(words[pos++]);
-                    info.clothes_amount = int.Parse(words[pos++]);
+                    info.item_index = ParseField(text, ref pos, lineEnd);
+                    info.clothes_amount = ParseField(text, ref pos, lineEnd);
 
                     // When an index repeats, the first row wins and later rows are silently
                     // ignored.
@@ -125,8 +128,8 @@
             }
             catch (Exception e)
             {
-                // i + 1 is the position among non-empty lines, because blank lines were removed by
-                // the split.
+                // i + 1 is the position among non-empty lines, because NextLine steps over blank
+                // lines.
                 LastError = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
                 return false;
             }
@@ -137,6 +140,55 @@
         }
 
         /// <summary>
+        /// Finds the next non-empty line at or after next, without copying it. Lines end with
+        /// "\r\n" or "\n", and lineEnd excludes the line break.
+        /// </summary>
+        private static bool NextLine(string text, ref int next, out int lineStart, out int lineEnd)
+        {
+            while (next < text.Length)
+            {
+                lineStart = next;
+                lineEnd = text.IndexOf('\n', next);
+
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                    next = text.Length;
+                }
+                else
+                {
+                    next = lineEnd + 1;
+                    if (lineEnd > lineStart && text[lineEnd - 1] == '\r')
+                        --lineEnd;
+                }
+
+                if (lineEnd > lineStart)
+                    return true;
+            }
+
+            lineStart = next;
+            lineEnd = next;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the column after the tab at pos and moves pos to the end of that column. When
+        /// pos is already at lineEnd, the row has no further column.
+        /// </summary>
+        private static int ParseField(string text, ref int pos, int lineEnd)
+        {
+            if (pos >= lineEnd)
+                throw new IndexOutOfRangeException();
+
+            int start = pos + 1;
+            pos = text.IndexOf('\t', start, lineEnd - start);
+            if (pos < 0)
+                pos = lineEnd;
+
+            return int.Parse(text.Substring(start, pos - start));
+        }
+
+        /// <summary>
         /// Returns null for an index not present in the live table.
         /// </summary>
         public static Global_ClothesPackItemInfo GetItemInfo(int index)
